When tool search returns a tool with a long description, the agent sees only the first 200 characters, cut wherever that falls. The word it searched for may come later in the text, so the match looks unrelated, and the cut can split a word or an emoji with nothing to show that text is missing. A shortened description should show a searched word whenever one occurs in it, end cleanly where it reasonably can, and mark with "..." each side where text was left out. It must still never exceed 200 characters, and descriptions that already fit must come back unchanged.

Each match gets its description from a single expression: a Substring from position 0 whose length is the smaller of MaxDescriptionLength and the description's own length. That respects the limit of 200, but it ignores the query entirely. The text the agent reads depends only on how the description happens to begin, not on why the tool was found.

That matters because the description is what the agent uses to judge a match. ToolSearchRanker ranks the entries on both name and description, since a Candidate carries both, so a tool can probably be ranked on a word that sits deep in its description. If that word lies past position 199, the result shows a general introduction and nothing that explains the hit. The agent may then pass over the right tool, or load it just to find out.

The same expression has two smaller faults with the same cause. It can stop halfway through a word, and it can separate the two halves of a surrogate pair, which leaves a broken character at the end of the string. It also gives no sign that anything is missing, so a truncated sentence reads as if the description simply stopped there.

I want to replace the blind prefix with an excerpt chosen from the query. Raising the limit would be the easy alternative, but it only moves the threshold and makes every long match cost more context, while the point of the limit is to keep results short. Having the ranker report where it matched would be more exact, but it would change a contract outside this class for something that is purely presentation. Finding the words again in the description is cheap, and the query is already at hand in ExecuteAsync.

The words come from splitting the query on every character that is neither a letter nor a digit, so a comma or quotation mark stuck to a word does not stop it from being found. I order them longest first and build the excerpt around the first one that occurs in the description. Taking the earliest occurrence of any word would let a filler such as "to" pin the excerpt to the opening sentence while "workflow" stays hidden further on. Length is a rough guide to how specific a word is, but it needs no word list. The search ignores case, and it matches inside longer words, so "work" finds "workflow". The ranker may split or compare words differently; that has to be checked, but a disagreement only affects which part of the text is shown, never which tools are returned.

The beginning of a description is still the best part to show when it already contains the chosen word, so the excerpt moves only when it has to. The head has room for 197 characters plus the mark, and the final cut may retreat by up to 20 characters to land on a space. I therefore keep the head only if the word ends by position 177; otherwise that retreat could remove the very word the excerpt exists to show. When no word occurs in the description, as when the match rests on the tool's name, the excerpt starts at 0 too.

When it does move, it starts about 60 characters before the word, which gives some lead-in and leaves most of the room for what follows. It never starts later than 197 characters from the end, apart from the small shift to a word start, so a hit in the last sentence still gets a nearly full excerpt instead of a short scrap. The start shifts forward to just after a space if there is one within reach. Since that shift is at most 20 characters, it cannot run past the word.

Take a description of 300 characters with "workflow" at index 240 and the query "workflow". Today the agent receives characters 0 to 199 and never sees the word. With the change, the smaller of 180 and 103 gives a start of 103; if the first space from 102 on is at 109, the excerpt begins at 110. The remaining 190 characters fit, so the result is the mark followed by the whole tail, 193 characters in all.

Now take 600 characters with "workflow" at index 400 and the query "publish workflow". The longer word decides, and the start is 340, the smaller of 340 and 403. If the next space is at 344, the excerpt begins at 345. The cut aims at 539 and falls back to a space at, say, 536, which yields 191 characters between two marks, 197 in total. Today that same call returns the first 200 characters with the word nowhere in them.

Text without spaces, as in some scripts, needs its own handling, because neither end finds a space nearby. The excerpt then cuts inside the run of text but steps off a low surrogate, forward at the start and backward at the end, so no pair is split. A single query word well over a hundred characters long can still be cut short; I accept that, since the limit has to win and such a query is hardly realistic.

The limit stays at 200 and the marks count towards it, so nothing that relies on short results gets longer ones. A description of exactly 200 characters passes through as it is, while one of 201 becomes an excerpt with a mark. The function is registered as a transient IAgentFunction, and its constructor and the JSON property names stay the same; only the text under "description" changes, and only for long descriptions. The comment at the top of the file speaks of a plain cut to 200 characters, so it has to change as well, and the response property deserves a line on what the marks mean.

Tests should pin the untouched 200-character case, a word found early that keeps the head, a word past position 200 that appears in the excerpt, and a hit near the very end. They should also cover a query whose short filler word occurs early while its longer word occurs late, a query with punctuation around a word, and a long description without spaces in which an emoji straddles the cut. In every one of them the result must be at most 200 characters long, with a mark only on the sides where text is missing.

@@ -1,8 +1,9 @@
 /*
  * Lets the agent look up tools it may load by keyword and reports each match with a short
  * description. ExecuteAsync checks the call and reads the loadable menu entries from an internally
- * built LoadToolsFunction. It ranks those entries with ToolSearchRanker, cuts each description to
- * 200 characters and marks the tools already callable in this context. The result is returned as
+ * built LoadToolsFunction. It ranks those entries with ToolSearchRanker, shortens each long
+ * description to an excerpt of at most 200 characters that shows a query keyword where one occurs,
+ * and marks the tools already callable in this context. The result is returned as
  * JSON, with a ranker hint in place of matches when nothing is found. No approval is ever
  * required.
  */
@@ -18,6 +19,19 @@
 public sealed class SearchToolsFunction : BaseAgentFunction
 {
     private const int MaxDescriptionLength = 200;
+    /// <summary>
+    /// Stands at each end of an excerpt where description text is left out, and counts towards
+    /// MaxDescriptionLength.
+    /// </summary>
+    private const string OmissionMark = "...";
+    /// <summary>
+    /// How many characters of context an excerpt keeps before the keyword it is built around.
+    /// </summary>
+    private const int KeywordLead = 60;
+    /// <summary>
+    /// How far, in characters, a cut may move to fall on a space instead of inside a word.
+    /// </summary>
+    private const int WordSlack = 20;
     /// <summary>
     /// This LoadToolsFunction is used here only for its GetLoadableMenuEntries list, which supplies
     /// the tool names and descriptions that get ranked.
@@ -86,6 +100,10 @@
         // Clamps the limit to 1..20. For example, 0 or -3 becomes 1, 50 becomes 20, and an omitted
         // limit keeps the SearchArgs default of 5.
         var limit = Math.Max(1, Math.Min(20, parsedArgs.Limit));
+        // The longest word comes first, as it is usually the most specific one to show.
+        var keywords = query.Split(query.Where(c => !char.IsLetterOrDigit(c)).ToArray(), StringSplitOptions.RemoveEmptyEntries)
+            .OrderByDescending(word => word.Length)
+            .ToList();
         var candidates = _catalog
             .GetLoadableMenuEntries(context)
             .Select(tool => new ToolSearchRanker.Candidate { Name = tool.SanitizedName, Description = tool.Description });
@@ -93,7 +111,7 @@
             .Select(match => new SearchToolMatch
             {
                 Name = match.Name,
-                Description = match.Description.Substring(0, Math.Min(MaxDescriptionLength, match.Description.Length)),
+                Description = BuildExcerpt(match.Description, keywords),
                 Loaded = context.AvailableToolNames.Contains(match.Name, System.StringComparer.OrdinalIgnoreCase)
             })
             .ToList();
@@ -108,6 +126,60 @@
     public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
     {
         return new ApprovalInfo { Status = global::ApprovalStatus.NotRequired };
+    }
+
+    /// <summary>
+    /// Returns a description that fits as it is. A longer one becomes an excerpt of at most
+    /// MaxDescriptionLength characters, with OmissionMark at each end where text is left out.
+    /// </summary>
+    private static string BuildExcerpt(string description, List<string> keywords)
+    {
+        if (description.Length <= MaxDescriptionLength)
+        {
+            return description;
+        }
+        var start = FindExcerptStart(description, keywords);
+        var lead = start > 0 ? OmissionMark : string.Empty;
+        var room = MaxDescriptionLength - lead.Length;
+        if (description.Length - start <= room)
+        {
+            return lead + description.Substring(start);
+        }
+        var cut = start + room - OmissionMark.Length;
+        var end = description.LastIndexOf(' ', cut, WordSlack + 1);
+        if (end < 0)
+        {
+            // With no space nearby the cut falls inside a word, but never inside a surrogate pair.
+            end = char.IsLowSurrogate(description[cut]) ? cut - 1 : cut;
+        }
+        return lead + description.Substring(start, end - start).TrimEnd() + OmissionMark;
+    }
+
+    /// <summary>
+    /// Returns 0 when no keyword occurs in the description or its head already shows the chosen
+    /// one. Otherwise returns a position shortly before that keyword, after a space if possible.
+    /// </summary>
+    private static int FindExcerptStart(string description, List<string> keywords)
+    {
+        var keyword = keywords.FirstOrDefault(word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (keyword == null)
+        {
+            return 0;
+        }
+        var headLength = MaxDescriptionLength - OmissionMark.Length;
+        var index = description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        // A keyword near the end pulls the start back, so that the excerpt still fills its room.
+        var start = Math.Min(index - KeywordLead, description.Length - headLength);
+        if (start <= 0 || index + keyword.Length <= headLength - WordSlack)
+        {
+            return 0;
+        }
+        var space = description.IndexOf(' ', start - 1, WordSlack + 1);
+        if (space >= 0)
+        {
+            return space + 1;
+        }
+        return char.IsLowSurrogate(description[start]) ? start + 1 : start;
     }
 
     private sealed class SearchArgs
@@ -129,6 +201,10 @@
 public sealed class SearchToolMatch
 {
     [JsonProperty("name")] public string Name { get; set; }
+    /// <summary>
+    /// The full description if it is short enough, otherwise an excerpt of it in which "..." marks
+    /// each end where text is left out.
+    /// </summary>
     [JsonProperty("description")] public string Description { get; set; }
     [JsonProperty("loaded")] public bool Loaded { get; set; }
 }
